In the door sign settings panel, each picture for a graphic choice is drawn from the default sign with only that one setting changed. On a circular sign, the border pictures therefore still show the default plate, and on an upright sign every picture except circle and deco lies flat. The pictures are also drawn once and never follow later changes.

Show each option as it would look on the sign being edited: with its other graphic choices and roughly its proportions, kept current as the sign changes. The pattern galleries stay as they are.

FillDoorSignChoices walks the graphic fields of the panel and, for everything except frontPattern and backPattern, builds one option per allowed value. The picture comes from PreviewSolid with a single override, the field's own id and value. Everything else in that preview sign is the default set with border "none", width 90 and height 45. The method looks at nothing the user has chosen, so the pictures are the same for every door sign anyone opens.

That is the cause of the mismatch. Take a sign whose shape is "circle" and look at the "none" option of the border field. Today the override list is just border set to "none", so the picture is a 90 by 45 plate in the default shape. What the user gets by clicking is a round sign. The picture answers which border this is in general, not what the choice does to this sign.

What I want is for each field to be previewed against the choices in all the other graphic fields. For the example above, the overrides become shape "circle" plus border "none". The existing shape adjustment then sets the diameter to 60, and the picture is a round plate. A field's own current value is left out of its context, because every option replaces it anyway.

PreviewSolid already takes any number of field and value pairs as text and parses number parameters with the invariant culture. So the context needs no second preview builder; it can travel as more overrides. I keep that method's signature and its result for the same input, since other parts of this partial class probably call it, and move its body into BuildPreview, which can also report failure instead of hiding it.

The failure case matters more once choices are combined. Today a DoorSignGenerationException leads to the plain outline. For a single override that is reasonable, but for a combination it could make every border option look identical, because an outline probably carries no border. I prefer three steps: the full combination, then the single override on the default sign, which is exactly today's picture, and only then the outline.

Proportions are the second half. The number held inside a width value is not something I want to dig out here, and the generated instance already offers plate.w and plate.h, which the deco summary reads too. I reduce them to three plates: landscape 90 by 45, portrait 45 by 90 and square 60 by 60. A side has to be at least 1.25 times the other to count as longer.

With a plate of 80 by 120, the height of 120 is above 100, so the preview is 45 wide and 90 high, where today it is 90 by 45. A plate of 120 by 80 stays landscape. One of 100 by 90 becomes square, because 100 is below 112.5. Passing the real ratio through would be more exact, but then every small change of a dimension would redraw all the pictures for a difference nobody can see in a thumbnail.

Circle and deco signs do not tell me anything about the plate the other shapes would use. A circle always measures as a square, and the deco preview fixes its own height at 40. For those, and when there is no generated instance or no usable measurement, I keep the last known proportions. A portrait sign switched to a circle then still shows its other shapes upright, and a refresh without a result does not flip the pictures back to landscape.

A deco option has to stay out of the sizing as well. If the portrait width of 45 reached it, the later adjustment would still force the height to 40 and squeeze the ornament into a nearly square plate. So the plate size is added only when the combined overrides do not contain shape "deco", and the deco picture keeps its present 90 by 40.

For keeping the pictures current, RefreshDoorSignTextBlocks is the natural hook: it receives both the values and the shown instance, and it probably runs on each panel refresh, which should be confirmed. I read the current choices from the values there, since they are the state being refreshed from. When the panel is first filled, only SelectedOption is at hand, so that is the source then. Either way, a choice is taken over only if the definition allows it, so the number parsing sees nothing it does not already see today.

Redrawing everything on each refresh would be wasteful and could disturb the list the user has just clicked in. I therefore record per field the context its pictures show and redraw only when that differs. Because a field's own value is not part of its context, choosing a shape redraws the border pictures and leaves the shape list alone. The record is written before the options are replaced, so a refresh triggered by the replacement finds nothing left to do for that field.

The replacement goes through RefreshGraphicOptions, the call the pattern gallery uses, rather than assigning the option array again. That gallery replaces options under the same ids while the panel is open, so the call is probably the one that keeps the selection intact. I want to check this by hand on a shape and a border field. The first fill keeps its plain assignment. The remembered state belongs to one panel, and another panel starts over with landscape.

StartDoorSign calls the fill with its panel. I do not rely on whether the first refresh comes before or after it. Both paths bind the state to the panel first, so a refresh that arrives early leaves its measured proportions for the fill to use, and one that arrives late redraws only the fields whose context has moved. Labels, option order and automation ids are built the same way as now, so selectors that depend on them keep working.

Tests should pin the visible rules. With shape "circle", the border options should have equal extents in both directions. A measured plate of 80 by 120 should give upright pictures, and a circle after it should leave the other shapes upright. Two refreshes with the same values should leave the option objects untouched. Changing the shape should replace the border options but not the shape options. A combination that cannot be generated should give the same rings as PreviewSolid with the single override.

@@ -2,7 +2,9 @@
  * Builds the door-sign parts of the template settings panel and the pattern gallery behind them.
  * The refresh methods read parameter values and the generated instance's measurements, then write
  * text-height, reset-position and deco-summary blocks into TemplateSettings. Graphic choice fields
- * get thumbnails from a small preview sign generated per allowed value. Pattern fields go through
+ * get thumbnails from a small preview sign generated per allowed value. That preview takes over the
+ * other graphic choices and the rough plate proportions of the edited sign, and the thumbnails are
+ * drawn again when one of these changes. Pattern fields go through
  * a PatternEditorHost to RefreshPatternOptions instead. Pattern tools are cached per panel and
  * face, and pattern status is kept as a text function together with the instance, face and pattern
  * it belongs to.
@@ -31,8 +33,27 @@
     /// </summary>
     private TemplateSettingsViewModel? _doorPanel;
     /// <summary>
+    /// Preview plate used until a generated sign has been measured. The sizes are text because
+    /// preview overrides are passed as text.
+    /// </summary>
+    private static readonly (string Width, string Height) LandscapePreview = ("90", "45");
+    /// <summary>
+    /// Panel the remembered preview plate and contexts belong to.
+    /// </summary>
+    private TemplateSettingsViewModel? _choicePreviewPanel;
+    /// <summary>
+    /// Last known rough proportions of the edited sign, kept while the sign cannot be measured.
+    /// </summary>
+    private (string Width, string Height) _choicePreviewPlate = LandscapePreview;
+    /// <summary>
+    /// For each graphic field id, the context its current thumbnails show, e.g. "border" to
+    /// "shape=circle;90x45".
+    /// </summary>
+    private readonly Dictionary<string, string> _choicePreviewContexts = new();
+    /// <summary>
     /// When shown is null the text-height block gets no lines but still gets its rule notice, which
-    /// is taken from values rather than from the generated instance.
+    /// is taken from values rather than from the generated instance. The thumbnails of the graphic
+    /// choices are brought up to date at the end.
     /// </summary>
     private void RefreshDoorSignTextBlocks(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values, TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
     {
@@ -57,6 +78,7 @@
         var face2 = DoorSignParameterResolver.IsBackEditable(values) && (_doorFace == "back") ? "back" : "front";
         reset.Actions = new[] { new DeskPlateAction(CadTexts["DoorSign.Panel.ResetText"], new RelayCommand(() => CorrectDoorSign("auto-position-" + face2)), "Design.DoorSign.ResetText", "ghost", "") };
         panel.SetBlock("reset-position", reset);
+        RefreshDoorSignChoicePreviews(panel, values, shown);
     }
     private void RefreshDoorSignDecoBlock(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values, TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
     {
@@ -78,23 +100,130 @@
         TemplateSettings?.SetBlock("deco-summary", block);
     }
     /// <summary>
+    /// A panel seen for the first time starts with the landscape plate and no remembered contexts;
+    /// for the panel already bound nothing changes.
+    /// </summary>
+    private void BindChoicePreviews(TemplateSettingsViewModel panel)
+    {
+        if (ReferenceEquals(_choicePreviewPanel, panel)) return;
+        _choicePreviewPanel = panel;
+        _choicePreviewPlate = LandscapePreview;
+        _choicePreviewContexts.Clear();
+    }
+    /// <summary>
+    /// Reduces the measured plate to landscape, portrait or square, so that small size changes do
+    /// not redraw the thumbnails. Null means the sign says nothing about the proportions.
+    /// </summary>
+    private static (string Width, string Height)? MeasuredPreviewPlate(CadPartSetTemplateInstance? shown)
+    {
+        // A circle is always as wide as high and a deco plate has its own preview size, so neither
+        // tells how the other shapes would be proportioned.
+        if (shown is null || DoorSignParameterResolver.EffectiveShape(shown.Parameters) is "circle" or "deco") return null;
+        if (!shown.Measurements.TryGetValue("plate.w", out var w) || !shown.Measurements.TryGetValue("plate.h", out var h) || w <= 0 || h <= 0) return null;
+        if (w >= h * 1.25) return LandscapePreview;
+        return h >= w * 1.25 ? ("45", "90") : ("60", "60");
+    }
+    /// <summary>
+    /// Returns true and remembers the new context when the thumbnails of this field show another
+    /// one. The field's own choice is not part of its context, so choosing an option never redraws
+    /// the list it was chosen from.
+    /// </summary>
+    private bool ChoiceContextChanged(string id, (string Field, string Value)[] choices)
+    {
+        var context = string.Join(";", choices.Where(c => c.Field != id).Select(c => c.Field + "=" + c.Value))
+            + ";" + _choicePreviewPlate.Width + "x" + _choicePreviewPlate.Height;
+        if (_choicePreviewContexts.TryGetValue(id, out var drawn) && drawn == context) return false;
+        _choicePreviewContexts[id] = context;
+        return true;
+    }
+    /// <summary>
+    /// Redraws the thumbnails of those graphic fields whose context differs from the one they show.
+    /// Pattern fields are left to their gallery.
+    /// </summary>
+    private void RefreshDoorSignChoicePreviews(TemplateSettingsViewModel panel, IReadOnlyDictionary<string, TemplateParameterValue> values, CadPartSetTemplateInstance? shown)
+    {
+        BindChoicePreviews(panel);
+        _choicePreviewPlate = MeasuredPreviewPlate(shown) ?? _choicePreviewPlate;
+        var choices = CurrentChoices(panel, values);
+        foreach (var field in panel.Fields.Values.Where(f => f.IsGraphic).ToArray())
+        {
+            var id = field.Parameter.Id;
+            // The context is remembered before the options are replaced, so a refresh caused by the
+            // replacement does not draw the same field again.
+            if (IsPatternChoice(id) || !ChoiceContextChanged(id, choices)) continue;
+            field.RefreshGraphicOptions(ChoiceOptions(id, field.AutomationId, AllowedChoices(id), choices));
+            field.RefreshResources();
+        }
+    }
+    /// <summary>
     /// Pattern fields are filled by the door host's filtered gallery. Every other graphic field
-    /// lists all allowed values from the door-sign definition, each with a generated preview.
+    /// lists all allowed values from the door-sign definition, each with a preview generated in the
+    /// context of the panel's other graphic choices.
     /// </summary>
     private void FillDoorSignChoices(TemplateSettingsViewModel vm)
     {
+        BindChoicePreviews(vm);
+        // No parameter values are passed in here, so the panel's own selections give the context.
+        var choices = CurrentChoices(vm, null);
         foreach (var field in vm.Fields.Values.Where(f => f.IsGraphic))
         {
             var id = field.Parameter.Id;
-            // Single throws unless the definition declares exactly one parameter with this id.
-            var allowed = DoorSignTemplateDefinition.Definition.Parameters.Single(p => p.Id == id).AllowedValues.ToArray();
+            var allowed = AllowedChoices(id);
             // Without a door host the pattern field is left unchanged.
-            if (id is "frontPattern" or "backPattern") { var host=DoorPatternHost(); if(host!=null) RefreshPatternOptions(host,id=="frontPattern"?"front":"back"); continue; }
-            // Each thumbnail is a default preview sign with only this field overridden, e.g.
-            // ("shape", "circle") builds a sign with diameter 60.
-            field.GraphicOptions = allowed.Select(value => new TemplateSettingsGraphicOption(value, Brinelor.Desktop.App.Services.TemplateGraphicText.PatternLabel(value), Thumbnail(value, PreviewSolid((id, value))), field.AutomationId + "." + value)).ToArray();
+            if (IsPatternChoice(id)) { var host=DoorPatternHost(); if(host!=null) RefreshPatternOptions(host,id=="frontPattern"?"front":"back"); continue; }
+            // The first fill always draws; the context is only remembered for later refreshes.
+            ChoiceContextChanged(id, choices);
+            field.GraphicOptions = ChoiceOptions(id, field.AutomationId, allowed, choices).ToArray();
             field.RefreshResources();
         }
+    }
+    private static bool IsPatternChoice(string id) => id is "frontPattern" or "backPattern";
+    /// <summary>
+    /// Single throws unless the definition declares exactly one parameter with this id.
+    /// </summary>
+    private static string[] AllowedChoices(string id) => DoorSignTemplateDefinition.Definition.Parameters.Single(p => p.Id == id).AllowedValues.ToArray();
+    /// <summary>
+    /// Current choice of every graphic field except the pattern fields. Enum values come from
+    /// values when given, anything else from the panel's selection. A choice the definition does
+    /// not allow is left out, so the preview keeps its default for that field.
+    /// </summary>
+    private static (string Field, string Value)[] CurrentChoices(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue>? values)
+    {
+        var choices = new List<(string Field, string Value)>();
+        foreach (var field in vm.Fields.Values.Where(f => f.IsGraphic))
+        {
+            var id = field.Parameter.Id;
+            if (IsPatternChoice(id)) continue;
+            var current = values is not null && values.TryGetValue(id, out var value) && value is TemplateEnumValue
+                ? DoorSignParameterResolver.E(values, id)
+                : field.Parameter.SelectedOption;
+            if (current is not null && AllowedChoices(id).Contains(current)) choices.Add((id, current));
+        }
+        return choices.ToArray();
+    }
+    /// <summary>
+    /// One option per allowed value, each drawn with the choices of the other fields. The field's
+    /// own current choice is dropped because every option replaces it.
+    /// </summary>
+    private List<TemplateSettingsGraphicOption> ChoiceOptions(string id, string automationId, string[] allowed, (string Field, string Value)[] choices)
+    {
+        var context = choices.Where(c => c.Field != id).ToArray();
+        return allowed.Select(value => new TemplateSettingsGraphicOption(value, TemplateGraphicText.PatternLabel(value),
+            Thumbnail(value, ChoicePreview(context, _choicePreviewPlate, id, value)), automationId + "." + value)).ToList();
+    }
+    /// <summary>
+    /// Preview of one option on the edited sign, e.g. ("border", "none") with the context
+    /// ("shape", "circle") builds a round sign with diameter 60.
+    /// </summary>
+    private static CadVector2[][] ChoicePreview((string Field, string Value)[] context, (string Width, string Height) plate, string id, string value)
+    {
+        (string Field, string Value)[] overrides = context.Append((id, value)).ToArray();
+        // A deco preview has a fixed height, so a portrait width would squeeze it.
+        if (!overrides.Any(o => o.Field == "shape" && o.Value == "deco"))
+            overrides = new (string Field, string Value)[] { ("width", plate.Width), ("height", plate.Height) }.Concat(overrides).ToArray();
+        // Choices that cannot be generated together fall back to a default sign with only this
+        // field overridden, which still tells the options of the field apart.
+        return BuildPreview(overrides, false) ?? PreviewSolid((id, value));
     }
     /// <summary>
     /// An empty value gets a fixed placeholder name before the rings are wrapped in a single vector
@@ -106,7 +235,11 @@
     /// apply the overrides. A number parameter is overridden by parsing the text with the invariant
     /// culture; any other parameter gets an enum value.
     /// </summary>
-    private static TorviNia.Core.Models.CadVector2[][] PreviewSolid(params (string Field, string Value)[] overrides)
+    private static TorviNia.Core.Models.CadVector2[][] PreviewSolid(params (string Field, string Value)[] overrides) => BuildPreview(overrides, true)!;
+    /// <summary>
+    /// Returns null only when the solid cannot be generated and outlineOnFailure is false.
+    /// </summary>
+    private static CadVector2[][]? BuildPreview((string Field, string Value)[] overrides, bool outlineOnFailure)
     {
         var parameters = DoorSignTemplateDefinition.CreateDefaults();
         parameters["border"] = new TemplateEnumValue("none");
@@ -122,13 +255,14 @@
         if (DoorSignParameterResolver.E(parameters, "shape") == "circle")
             parameters["diameter"] = new TemplateNumberValue(60);
         // If generating the solid fails, the preview falls back to the plain plate outline so a
-        // thumbnail can still be drawn.
+        // thumbnail can still be drawn, unless the caller has a better fallback of its own.
         try
         {
             return NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Build(parameters, false).Solid);
         }
         catch (TorviNia.Geometry.Templates.DoorSign.DoorSignGenerationException)
         {
+            if (!outlineOnFailure) return null;
             return NameplatePlanarGeometry.ToDomain(TorviNia.Geometry.Templates.DoorSign.DoorSignGeometry.Outline(parameters, DoorSignParameterResolver.Plate(parameters)));
         }
     }
